Pressing Abort in the pause menu always opens the abort confirmation overlay, so a screen that has nothing worth confirming still forces a second tap. Callers should be able to ask for Abort to act immediately. Menus that do not ask should keep the confirmation step.

Today `onAbortButton` always builds a `ui.AbortConfirmationOverlay.Config` and pushes `ConfirmationPopup`. The caller's `AbortCallback` is reachable only through that overlay's `AbortButtonCallback`. The pause menu's `Config` lets a caller hide Abort with `AllowAbort`. It gives no way to say that Abort is safe to run without confirming. For short or throwaway sessions the extra overlay is friction.

I want to add a `SkipAbortConfirmation` flag to `Config`. It defaults to false, so every existing caller that builds a `Config` still gets the confirmation overlay. When the flag is set, `onAbortButton` calls the abort path directly and returns before any overlay is pushed. I considered a more general option, such as letting callers pass their own overlay. But the need is only "confirm or don't", and a bool matches the existing `AllowAbort` style. The null checks around `config.AbortCallback` would otherwise appear twice, so I am moving them into a small private helper, `invokeAbortCallback`. Both the overlay's abort callback and the direct path use that helper, and the abort logic stays in one place.

Edge cases:
- When `config` is null, which `Init` allows for non-`Config` data, the flag check fails. The confirmation overlay is pushed as before, and confirming still does nothing.
- When the flag is set but `AbortCallback` is null, pressing Abort does nothing, which is consistent with the current confirm path.
- `AllowAbort` still controls whether the button is visible at all.
- The back-button handling for the confirmation overlay is unchanged.

Example: a `Config` with `AllowAbort = true` and an `AbortCallback`, but without the new flag. Pressing Abort pushes `ConfirmationPopup` today and still does so afterwards. With `SkipAbortConfirmation = true`, pressing Abort runs `AbortCallback` once, right away, and no overlay is pushed. A test should pin down both cases: with the flag, `PushOverlay` is not called and the callback fires exactly once; without it, the callback fires only after the overlay's abort callback runs.

@@ -21,6 +21,8 @@
         public class Config
         {
             public bool AllowAbort;
+            // When true, Abort runs AbortCallback right away instead of showing the confirmation overlay.
+            public bool SkipAbortConfirmation;
             public Action ContinueCallback;
             public Action AbortCallback;
         }
@@ -71,6 +73,12 @@
 
         private void onAbortButton()
         {
+            if (config != null && config.SkipAbortConfirmation)
+            {
+                invokeAbortCallback();
+                return;
+            }
+
             ui.AbortConfirmationOverlay.Config cfg = new ui.AbortConfirmationOverlay.Config();
 
             // Back on the confirmation only pops that overlay, which leaves this pause menu
@@ -82,17 +90,21 @@
 
             cfg.AbortButtonCallback = () =>
             {
-
-                if(config != null)
-                {
-                    if(config.AbortCallback != null)
-                    {
-                        config.AbortCallback();
-                    }
-                }
+                invokeAbortCallback();
             };
 
             ScreenController.Instance.PushOverlay(ConfirmationPopup, cfg);
+        }
+
+        private void invokeAbortCallback()
+        {
+            if(config != null)
+            {
+                if(config.AbortCallback != null)
+                {
+                    config.AbortCallback();
+                }
+            }
         }
 
         private void onContinueButton()
